The encoder calibration reports the offsets and a mean radius, and success means only that a centre could be worked out. A badly flattened set of samples therefore gives the same sort of answer as a round one, and the caller cannot tell them apart. Callers should also be able to get the typical and the largest distance by which samples miss the mean radius, and which sample is furthest off. A failed fit should report zero deviations and no valid sample position. The existing call must keep its signature, results and exceptions, and no new acceptance limit is wanted.

The end of the calculation takes each sample's distance from the fitted centre, adds it to `totalDistance`, and divides by `len` to get `finalRadius`. The individual distances are gone as soon as they are summed. That average is the only thing a caller learns about the radius, and an average hides exactly what matters in a calibration: whether the samples really lie on a circle, or only balance out around one.

Two small inputs show the problem. Written as (cosine, sine), the samples (1.5, 0), (0, 1.5), (-1.5, 0), (0, -1.5) are a perfect circle round the origin. The samples (2, 0), (0, 1), (-2, 0), (0, -1) are an ellipse twice as wide as it is high. Both have their centre at the origin, so both offsets are zero. The distances in the first set are all 1.5, and in the second they are 2, 1, 2, 1, which also average 1.5. Today the two calls return the same offsets, the same radius and the same true.

I want three figures next to the radius: the root mean square deviation, the largest absolute deviation, and the position of the sample that has it. The first says how good the fit is overall. The second catches a single bad reading that the first would dilute, and the position lets someone go and look at that reading. For the circle above the new figures are 0, 0 and position 0. For the ellipse they are 0.5, 0.5 and position 0, so the two cases finally differ.

The existing signature ends in plain `out` parameters, and C# does not allow `out` parameters to be optional. Adding more of them to `CalculateOffsets` would break every call written against it. So the calculation moves under a new public method, `CalculateOffsetsAndDeviation`, and `CalculateOffsets` becomes a short call to it that drops the extra figures. I prefer a separate name to an overload, because anything that looks the method up by name alone then still finds exactly one. I have no particular caller in mind, but a public static method like this is probably used elsewhere, so I treat its shape as fixed.

Another option would be to return false when the deviation is too large. I decide against it. The samples come in whatever unit the encoder delivers, nothing in this code says what an acceptable deviation is, and a limit chosen here would make calibrations fail that succeed today. The method should report the figures and leave the judgement to the caller. The return value keeps its present meaning, that a centre could be determined, and the new documentation says so for the new method.

The deviations are measured from the mean, and the mean is known only after the distance loop, so the distances have to survive it. I keep them in an array of `len` values and make a second pass. The root mean square could also be had from a running sum of squared distances minus the squared mean, with no array at all. But for a good calibration that subtracts two nearly equal large numbers, and the small result, the very thing of interest, loses most of its digits. It would not give the largest deviation either. Working from stored distances also means the later negation of the offsets has no bearing on the result.

Both early exits need values for the new outputs. With fewer than three pairs, or with a denominator below 1e-12 in magnitude, the present outputs are set to zero and false is returned. The two deviations follow that habit. The position cannot, because 0 is a legitimate position and would point at the first sample, so it becomes -1. The comment on the first exit says that all outputs are zeroed, which would no longer hold, so its wording has to change too.

Samples that are not numbers need some thought. If one sample is NaN, the sums and the denominator become NaN, the comparison with 1e-12 is false, and the method goes on to return true with a NaN radius. That is today's behaviour and I leave it. A plain search for the maximum starting from zero would then never find anything larger and would report a largest deviation of 0, which reads as a perfect fit. Taking the first sample unconditionally avoids that: the largest deviation comes out as NaN, like the radius. The same rule settles ties, since only a strictly larger deviation replaces the current one, and the earliest sample wins.

There is one limit that callers should know about. Three samples not on a line always have a circle running exactly through them, so their deviations are zero apart from rounding, however poor the readings are. The figures only start to mean something from four samples on. I put that in the documentation of the new method and do not treat it as a failure, because the fit itself is valid.

Tests should pin the circle and the ellipse above, with equal radii and different deviations. A third set tells the three figures apart: (1, 0), (0, 1), (-1, 0), (0, -1), (4, 0), (-4, 0). It is centred on the origin with a mean radius of 2. Four samples are off by 1 and two by 2, so the root mean square is the square root of 2, the largest deviation is 2, and the position is 4, the earlier of the two equal ones.

Beyond that, I would check that two samples, and several samples all at (1, 1), give false with zero deviations and position -1. A NaN sample should give a NaN largest deviation. Finally, `CalculateOffsets` should be compared with the new method on the same inputs, including the sample set in the closing comment with centre (2, 0) and radius 1, and should still raise the same exceptions for null arrays and for arrays of unequal length.

@@ -2,6 +2,8 @@
  * Estimates the centre of the cosine/sine sample pairs with an algebraic least-squares circle fit,
  * then takes the mean distance of the samples from that centre as the radius. The offsets are
  * returned as the negated centre, which is the shift that moves the centre to the origin.
+ * The deviation of the samples from the mean radius can be reported as well, because the mean
+ * alone can be the same for a round set of samples and a flattened one.
  */
 using System;
 
@@ -26,16 +28,58 @@
             out double cosineOffset,
             out double finalRadius)
         {
+            double rmsDeviation, maxDeviation;
+            int maxDeviationIndex;
+
+            return CalculateOffsetsAndDeviation(
+                sineSample,
+                cosineSample,
+                finalStep,
+                out sineOffset,
+                out cosineOffset,
+                out finalRadius,
+                out rmsDeviation,
+                out maxDeviation,
+                out maxDeviationIndex);
+        }
+
+        /// <summary>
+        /// Does the same fit as CalculateOffsets and also reports how far the samples stray from
+        /// the mean radius. Three samples always fit exactly, so use four or more to judge a fit.
+        /// </summary>
+        /// <param name="sineSample">Sine samples after auto-calibration</param>
+        /// <param name="cosineSample">Cosine samples after auto-calibration</param>
+        /// <param name="finalStep">Same value as for CalculateOffsets; does not affect the fit</param>
+        /// <param name="sineOffset">Computed sine offset (a units)</param>
+        /// <param name="cosineOffset">Computed cosine offset (a units)</param>
+        /// <param name="finalRadius">Mean radius (ECR value, a units)</param>
+        /// <param name="rmsDeviation">Root mean square deviation from the mean radius (a units)</param>
+        /// <param name="maxDeviation">Largest absolute deviation from the mean radius (a units)</param>
+        /// <param name="maxDeviationIndex">Index of the first sample with that deviation, -1 on failure</param>
+        /// <returns>True when a centre could be determined, however large the deviations are</returns>
+        public static bool CalculateOffsetsAndDeviation(
+            double[] sineSample,
+            double[] cosineSample,
+            double finalStep,
+            out double sineOffset,
+            out double cosineOffset,
+            out double finalRadius,
+            out double rmsDeviation,
+            out double maxDeviation,
+            out int maxDeviationIndex)
+        {
             if (sineSample == null || cosineSample == null)
                 throw new ArgumentNullException("Input arrays cannot be null");
             if (sineSample.Length != cosineSample.Length)
                 throw new ArgumentException("Sine and Cosine arrays must have the same length");
 
             int len = sineSample.Length;
-            // Fewer than three pairs cannot fix a circle, so all outputs are zeroed and false is
-            // returned rather than throwing.
+            // Fewer than three pairs cannot fix a circle, so all outputs are zeroed, except the
+            // index, which becomes -1, and false is returned rather than throwing.
             if (len < 3)
             {
+                rmsDeviation = maxDeviation = 0.0;
+                maxDeviationIndex = -1;
                 sineOffset = cosineOffset = finalRadius = 0.0;
                 return false;
             }
@@ -46,6 +90,8 @@
             double sumXXX = 0.0, sumXYY = 0.0, sumYXX = 0.0, sumYYY = 0.0;
             double a, b, c, d, e, denom;
             double totalDistance = 0.0;
+            double sumSquaredDeviation = 0.0;
+            double[] distances = new double[len];
 
             for (int i = 0; i < len; i++)
             {
@@ -81,6 +127,8 @@
             // every sample at (1, 1), so no unique centre exists.
             if (Math.Abs(denom) < 1e-12)
             {
+                rmsDeviation = maxDeviation = 0.0;
+                maxDeviationIndex = -1;
                 sineOffset = cosineOffset = finalRadius = 0.0;
                 return false;
             }
@@ -92,10 +140,31 @@
             {
                 double distanceX = cosineSample[i] - cosineOffset;
                 double distanceY = sineSample[i] - sineOffset;
-                totalDistance += Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+                double distance = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+                distances[i] = distance;
+                totalDistance += distance;
             }
 
             finalRadius = totalDistance / len;
+
+            // The deviations need the finished mean, hence the second pass. The first sample is
+            // always taken, so a NaN sample gives a NaN maximum and not a perfect 0.
+            maxDeviation = 0.0;
+            maxDeviationIndex = 0;
+            for (int i = 0; i < len; i++)
+            {
+                double deviation = Math.Abs(distances[i] - finalRadius);
+                sumSquaredDeviation += deviation * deviation;
+
+                if (i == 0 || deviation > maxDeviation)
+                {
+                    maxDeviation = deviation;
+                    maxDeviationIndex = i;
+                }
+            }
+
+            rmsDeviation = Math.Sqrt(sumSquaredDeviation / len);
+
             // For example, samples (3,0), (2,1), (1,0) and (2,-1) give centre (2, 0) and radius 1,
             // so cosineOffset is returned as -2 and sineOffset as 0.
             sineOffset = -sineOffset;
